The check that compares a row's non-invoiced quantity with its movement details also fires on rows that have no movement details at all. Such a row is compared with zero, so any row with a non-zero non-invoiced quantity gets an error saying the details disagree, although there are no details to disagree. The check is meant only for rows that are broken down into details. Rows without any detail should produce no message here. Rows that do have details must still be reported on a mismatch, with the same text and severity as today.

CheckCongruenzaDettagliQuantitaNonFatturata goes through the rows with AbilitaGestioneQuantitaNonFatturata set, skips those where Causale1_MovimentoDaDepositoADeposito is true, and for the rest sums QtaNonFatturata over the details that have the row's IdRiga and NrDettaglio equal to 1. If that sum differs from QuantitaNonFatturata, it adds a MessageItem of type Error. The Italian comment above the query says the comparison is for exploded rows only, "per le sole righe esplose", so the scope is already stated. The code just does not enforce it.

The cause is the test dettagliRiga != null. It looks like the guard for exploded rows, but Where never returns null: when nothing matches it returns an empty sequence. The condition is therefore always true, and an empty sequence sums to zero. A row without details reaches the comparison exactly as if it had details totalling zero.

Take row 3 with QuantitaNonFatturata 5 and no entry in DettagliMovimentazione. Today the sum is 0, 0 differs from 5, and the user is told that the row quantity is 5 while that of the details is 0. That sends the user looking for details that were never entered. With the new condition the row is left out before any sum is taken and nothing is added to the list. A row without details whose quantity is 0 gives no message today and gives none afterwards.

The opposite case has to keep working. A row with quantity 5 and two details numbered 1, each with QtaNonFatturata 2, sums to 4 today and is reported as an error. Under the new lines it has details, so it is still compared, 4 still differs from 5, and the same message is added with the same arguments, the same -1 and the same MessageType.Error. If the two details carry 2 and 3, the sum is 5 and the row passes in both versions.

The obvious small fix is to replace the null test with dettagliRiga.Any(). I decide against it, because dettagliRiga is already filtered on NrDettaglio == 1. A row whose details all carry another number would then count as not exploded, and its mismatch would go silent. Today such a row is reported with a detail quantity of 0, and that looks like a real inconsistency worth keeping. So I ask a separate question, whether any detail at all has the row's IdRiga, and keep the NrDettaglio filter for the sum only.

That question goes into a small private method, RigaHaDettagliMovimentazione, which uses the same IdRiga equality that the query already uses. I could build a lookup of details by row up front instead, but that would depend on both IdRiga properties having exactly the same type, and the plain comparison is already known to compile. The extra pass over the details for each eligible row should be negligible, since Any stops at the first match.

With the null test gone, the new condition sits naturally beside the deposit test in the same if, and one nesting level disappears. The deposit test stays first, so transfer rows are skipped without looking at their details, and its trailing comment about why they are skipped still applies. I also put the sum in a local, quantitaDettagli, so the number that fails the comparison is by construction the number printed in the message. At present the sum is computed a second time to build the text.

A few comments become false and have to follow. One says that a row with no matching detail is reported whenever its own quantity is not zero, which now holds only when the row has details under other numbers. The description at the top of the source speaks of each eligible row, and the method summary does not mention the limit at all. I bring all three in line with the new behaviour, so the next reader does not take the old rule as intended.

The signature stays as it is, so the validation part of the engine, which passes its rows and its message list, keeps compiling unchanged. What it notices is only that fewer errors arrive for rows without details. Because the purchase document engine derives from this one, purchase documents probably see the same difference. An Error message probably prevents saving, so some documents that were refused should now go through. Whether another validation is supposed to demand details for certain rows still has to be checked, but this comparison is the wrong place to enforce that, since its text speaks of differing quantities and not of missing details.

A test should pin five cases on rows with the management flag on: no details and quantity 5 gives no message; details 2 and 2 against 5 give one Error containing both quantities; details 2 and 3 against 5 give nothing; a single detail with NrDettaglio 2 against quantity 5 still gives an Error with detail quantity 0; and a deposit-to-deposit row gives nothing whatever its details say. The fourth case matters most, because it separates this solution from the simpler Any on the filtered sequence.

@@ -1,8 +1,9 @@
 /*
  * Part of the operative document engine that holds row checks and authorization defaults.
- * CheckCongruenzaDettagliQuantitaNonFatturata compares each eligible row's non-invoiced quantity
- * with the sum over its movement details and adds one error message per mismatch to the caller's
- * list. ImpostazioniAutorizzazioni sets four things: the operator read from the login, the
+ * CheckCongruenzaDettagliQuantitaNonFatturata compares the non-invoiced quantity of each eligible
+ * row that has movement details with the sum over those details and adds one error message per
+ * mismatch to the caller's list; a row without any detail is not compared.
+ * ImpostazioniAutorizzazioni sets four things: the operator read from the login, the
  * authorization class named in the EDI properties, a flag for opening due dates still awaiting
  * authorization, and the threshold for a single installment. DecodificaStatoQualita turns a
  * quality state into a sentence fragment for messages.
@@ -36,7 +37,8 @@
 
         #region Controlli
 
-        /// <summary> Controlla se i dettagli non fatturati delle righe corrispondono. Genera i messaggi se non corrispondono</summary>
+        /// <summary> Controlla se i dettagli non fatturati delle righe corrispondono. Genera i messaggi se non corrispondono.
+        /// Le righe senza dettagli di movimentazione non vengono controllate</summary>
         private void CheckCongruenzaDettagliQuantitaNonFatturata(IEnumerable<RigaDocumentoOperativo> righe, MessageList messageList)
         {
             // The user's numeric format is applied to both quantities, so the two numbers in the
@@ -46,32 +48,43 @@
             // Only rows with non-invoiced quantity management enabled are checked.
             foreach (var item in righe.Where(a => a.AbilitaGestioneQuantitaNonFatturata))
             {
-                // Rows moving goods from one deposit to another are skipped entirely.
-                if(!item.Causale1_MovimentoDaDepositoADeposito ) // Non controlla perchè voluta per forza la gestione a dettagli
+                // Rows moving goods from one deposit to another are skipped entirely, and so are
+                // rows without any movement detail: there is nothing to compare them with.
+                if(!item.Causale1_MovimentoDaDepositoADeposito // Non controlla perchè voluta per forza la gestione a dettagli
+                    && RigaHaDettagliMovimentazione(item))
                 {
                     // Controllo corrispondenza tra quantità di riga e quantità dei dettagli (per le sole righe esplose)
-                    var dettagliRiga = Entity.DettagliMovimentazione.Where(a => a.IdRiga == item.IdRiga && a.NrDettaglio == 1);
-                    if (dettagliRiga != null)
+                    var quantitaDettagli = Entity.DettagliMovimentazione
+                        .Where(a => a.IdRiga == item.IdRiga && a.NrDettaglio == 1)
+                        .Sum(a => a.QtaNonFatturata);
+
+                    // A row whose details all have a number other than 1 sums to zero and is still
+                    // reported when its own quantity is not zero; e.g. row quantity 5 against
+                    // details 2 and 2 gives 4, and an Error message with line -1 is added.
+                    if (quantitaDettagli != item.QuantitaNonFatturata)
                     {
-                        // A row with no matching detail sums to zero, so it is reported whenever
-                        // its own quantity is not zero; e.g. row quantity 5 against details 2 and
-                        // 2 gives 4, and an Error message with line -1 is added.
-                        if (dettagliRiga.Sum(a=>a.QtaNonFatturata) != item.QuantitaNonFatturata)
-                        {
-                            messageList.Add(new MessageItem(string.Format("La quantità non fatturata della riga {0} è diversa dalla quantità non fatturata dei dettagli: la quantità di riga è {1} {2} mentre quella dei dettagli è {3} {4}",
-                                item.NumeroRiga,
-                                item.QuantitaNonFatturata.ToString(numFormat),
-                                item.UnitaMisura,
-                                dettagliRiga.Sum(a=>a.QtaNonFatturata).ToString(numFormat),
-                                item.UnitaMisura),
-                                -1,
-                                MessageType.Error));
-                        }
+                        messageList.Add(new MessageItem(string.Format("La quantità non fatturata della riga {0} è diversa dalla quantità non fatturata dei dettagli: la quantità di riga è {1} {2} mentre quella dei dettagli è {3} {4}",
+                            item.NumeroRiga,
+                            item.QuantitaNonFatturata.ToString(numFormat),
+                            item.UnitaMisura,
+                            quantitaDettagli.ToString(numFormat),
+                            item.UnitaMisura),
+                            -1,
+                            MessageType.Error));
                     }
                 }
             }
         }
        
+        /// <summary> Indica se la riga è esplosa, cioè se ha almeno un dettaglio di movimentazione</summary>
+        /// <param name="riga">Riga da controllare</param>
+        private bool RigaHaDettagliMovimentazione(RigaDocumentoOperativo riga)
+        {
+            // Every detail of the row counts here, whatever its NrDettaglio, so a row with only
+            // unexpected detail numbers is still compared.
+            return Entity.DettagliMovimentazione.Any(a => a.IdRiga == riga.IdRiga);
+        }
+
         #endregion Controlli
 
 
